A guest who pays on the portal can send only the amount, payment type and card reference. An invoice address or a remark about the payment needs requests of its own, and a remark sent that way does not tell the front desk which payment it concerns.

Let the payment request optionally carry `InvoiceEmail` and `Remarks`. Once the payment is booked, keep the address for the invoice and pass the remark to the front desk with the payment's amount and reference. Blank values change nothing. If either cannot be kept, the payment still counts as booked and the debug log says so. Requests without them behave as today.

PaymentData holds three things today: Amount, PaymentTypeID and Reference. SavePayment books them as a payment line, writes an activity entry with the amount, and answers whether the transaction got an ID. Nothing in that request can say where the invoice should go or why the guest paid what they paid, although those are the things a guest is most likely to add while paying.

The class already has a way to keep each of them. SaveServiceMessage keeps what the guest writes for the front desk, and SaveInvoiceOption keeps the invoice address. Both are separate operations that take a reservation and a contact but no payment, so a remark such as "this is for the second room" arrives without saying which payment is meant. The need is therefore less for new storage than for a link between the payment and what came with it.

I extend PaymentData with two optional strings, InvoiceEmail and Remarks, both null by default. GOSSavePayment takes PaymentData from the request body and passes it straight to SavePayment, so its signature and its call stay as they are. A portal that does not send the new values leaves them null, and SavePayment then does what it does now. An extra overload with more parameters would not help, because the controller would have to change before anyone could use it.

One alternative is to put the remark into the comment of the payment line. I decide against it: I would have to check how long that text may be, and a long remark should not be able to endanger the booking of money. The front desk message is the place meant for guest text, so the remark goes there, preceded by the payment's amount and, if there is one, its reference. The amount uses the same "0.00" format as the activity entry, so the two read alike.

Order and result matter most. The extras are saved only after the transaction has an ID, so a refused payment leaves neither a new invoice address nor a message about money that was never booked. If saving an extra answers false, SavePayment still returns true, because a false there would suggest to the guest that they should pay again. The failure goes through WriteDebugLog instead, with a text that says which of the two was not kept. A database exception in that step would still reach the caller, just as one from the activity entry does today; I leave that behaviour alone.

Blank values need a decision. A payment form with an empty address field probably sends an empty string, and that should not erase an address the guest gave earlier. So an empty or whitespace-only InvoiceEmail is skipped, and clearing the address stays a matter for SaveInvoiceOption itself. Blank remarks are skipped too, otherwise the front desk would get a message with only an amount in it. Values that are used are trimmed.

Take an amount of 50 with reference "A1" and the remark " for the second room ". Under the present lines the payment is booked, the activity entry speaks of 50.00, and the remark has no field to land in. Under the new lines the same payment and activity entry are followed by the front desk message "Payment of 50.00 (A1): for the second room", given a culture with a decimal point. With an empty reference the message is "Payment of 50.00: for the second room", without empty brackets. With neither extra set, nothing happens after the activity entry and the answer is true as before.

A test should pin down the message text with and without a reference, that blank or missing extras touch neither the invoice address nor the messages, and that a payment without a transaction ID answers false and saves no extras. It should also cover a booked payment whose extra cannot be kept: the answer has to be true and the debug log has to name the extra. The summaries of PaymentData and SavePayment change along with this, since they describe exactly what a payment carries and when the answer is false.

@@ -9,12 +9,17 @@
     /// <summary>What the guest portal does for a guest with an online account (SdGuestOnlineAccounts) of a reservation.</summary>
     public partial class GuestOnlineAccountDirect
     {
-        /// <summary>A payment the guest made on the portal: its amount, payment type and the card reference.</summary>
+        /// <summary>
+        /// A payment the guest made on the portal: its amount, payment type and the card reference, and where the guest gave them
+        /// the address for the invoice and a remark on the payment (null or blank: not given).
+        /// </summary>
         public class PaymentData
         {
             public decimal Amount;
             public int PaymentTypeID = -1;
             public string Reference = "";
+            public string InvoiceEmail;
+            public string Remarks;
         }
 
         /// <summary>Writes what the portal reports into the program's log, with the object it sends as JSON.</summary>
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Books the guest's payment on the reservation (a payment line of the guest); false where the guest has no online
-        /// account, the amount is not above 0 or the payment type is not known.
+        /// account, the amount is not above 0 or the payment type is not known. An invoice address and a remark given with the
+        /// payment are kept once it is booked; where that fails the payment still counts as booked.
         /// </summary>
         public bool SavePayment(int pResID, int pContactID, PaymentData pPaymentData)
         {
@@ -48,7 +54,12 @@
             };
             SdhTransaction.SaveReservationTransaction(ref lPayment, -1);
             SdlActivityLog.AddActivity("Guest " + pContactID + " paid " + pPaymentData.Amount.ToString("0.00") + " online", ActivityCategory.Reservations, pResID, -1);
-            return lPayment.TransactionID > 0;
+            if (lPayment.TransactionID <= 0)
+            {
+                return false;
+            }
+            savePaymentExtras(pResID, pContactID, pPaymentData);
+            return true;
         }
 
         /// <summary>Keeps what the guest writes to the venue for the front desk; false where the guest has no online account or wrote nothing.</summary>
@@ -62,6 +73,29 @@
                                         D => D.AddParameter("@Comment", DbType.String, pRemarks, ParameterDirection.Input)) > 0;
         }
 
+        /// <summary>Keeps the invoice address and the remark given with a booked payment; what could not be kept is noted in the log.</summary>
+        void savePaymentExtras(int pResID, int pContactID, PaymentData pPaymentData)
+        {
+            if (!String.IsNullOrWhiteSpace(pPaymentData.InvoiceEmail) &&
+                !SaveInvoiceOption(pResID, pContactID, pPaymentData.InvoiceEmail.Trim()))
+            {
+                WriteDebugLog(pResID, pContactID, "SavePayment", "The invoice address given with a payment was not kept", null);
+            }
+            if (!String.IsNullOrWhiteSpace(pPaymentData.Remarks) &&
+                !SaveServiceMessage(pResID, pContactID, paymentRemark(pPaymentData)))
+            {
+                WriteDebugLog(pResID, pContactID, "SavePayment", "The remark given with a payment was not kept", null);
+            }
+        }
+
+        /// <summary>The guest's remark as the front desk reads it, with the amount and the reference of the payment it belongs to.</summary>
+        static string paymentRemark(PaymentData pPaymentData)
+        {
+            string lReference = (pPaymentData.Reference ?? "").Trim();
+            return "Payment of " + pPaymentData.Amount.ToString("0.00") + (lReference.Length == 0 ? "" : " (" + lReference + ")") +
+                   ": " + pPaymentData.Remarks.Trim();
+        }
+
         static string where(int pResID, int pContactID)
         {
             return " WHERE ReservationID = " + pResID + " AND ContactID = " + pContactID;
